A receiver of explorer item messages is supposed to switch on Action and then cast to read the payload. That breaks down for Change: renames and match changes both report it, so a receiver that casts to either concrete type gets an InvalidCastException when the other one arrives, and nothing on the message tells it which is which. Let a receiver that sees either of these two messages recognise it as a change and find out what changed before it casts to the concrete type. Action must keep reporting Change for both, and existing handlers and payload members must keep working.

The header comment describes the contract: each message fixes its ExplorerAction, and a receiver switches on Action and then casts. It also admits where that contract fails. ExplorerItemNameChangedMessage and ExplorerItemIsMatchChangedMessage both return ExplorerAction.Change, and beyond IExplorerItemMessage they share no type. A Change branch therefore has no cast that is right for both and no value to consult first. The only safe route is a type test against every concrete class, which makes the switch on Action pointless for this one value.

Take a rename with OldName "Amp 1" and NewName "Amp 2". Action is Change, the receiver casts to ExplorerItemNameChangedMessage and reads the names, and all is well. Now take a match change whose Node is some device. Action is again Change, the same branch runs, and the same cast throws InvalidCastException. A receiver written for match changes fails the same way on the rename. Neither sender has done anything wrong; the messages simply do not carry enough to follow the documented pattern.

The most direct idea is a separate ExplorerAction value for match changes. I reject it for two reasons. The enum belongs to other code, and any receiver that handles match changes under Change today would quietly stop doing so. Action should go on meaning what it means, and the missing detail should sit beside it.

So I give the two messages a common abstract base, ExplorerChangeMessage, which implements IExplorerItemMessage, returns Change from Action and declares an abstract ChangeKind. ExplorerChangeKind has two values, Name and IsMatch, one for each message. A new interface with the same property would also work, but it would leave each class to repeat its own Action, and nothing would tie a change kind to the Change action. With the base class that link is fixed in one place. Making ChangeKind abstract also means a later change message cannot compile without stating its kind, so it cannot fall into the enum's zero value, Name, by accident.

With that in place the rename gives Action Change and ChangeKind Name, and the match change gives Action Change and ChangeKind IsMatch. A receiver in the Change branch casts to ExplorerChangeMessage, which succeeds for both, and then picks the concrete cast by kind. "Amp 1" and "Amp 2" are read exactly as before, and the match change reaches code that reads Node instead of throwing.

Compatibility is the main thing to get right. SVNameUpdateAdapter handles ExplorerItemNameChangedMessage by its concrete type, and that type keeps its name, its Key, OldName and NewName properties and its public parameterless construction. ExplorerDiscoveredItemNameChangedMessage derives from the rename message, so it inherits ChangeKind Name, which fits a discovered item being renamed. Action moves up to the base but stays a public, non-virtual getter, so reading it through the class or through IExplorerItemMessage still yields Change. If the derived message declares an Action of its own, it can still hide the inherited one as it could before.

I leave the Node field alone. It is an oddity next to the property payloads, and its comment remains true, but it has nothing to do with telling the messages apart. The header comment does have to change, because it would otherwise go on saying that renames and match changes cannot be distinguished without mentioning the way to do it. One point still needs checking: whether another class elsewhere reports Change while implementing IExplorerItemMessage directly. Such a message would not be an ExplorerChangeMessage, so the comment speaks only of the name and match messages.

A test should build one message of each kind, hold both as IExplorerItemMessage, and assert that Action is Change, that the cast to ExplorerChangeMessage succeeds, and that ChangeKind is Name for one and IsMatch for the other. It should then make the concrete cast chosen by kind and read the payload back, including a match message whose Node is still null, since the kind must not depend on the payload. A last case with ExplorerDiscoveredItemNameChangedMessage would pin down that the derived rename also reports Name.

@@ -2,7 +2,8 @@
  * Defines event arguments for long-running actions and for going online, plus explorer item
  * messages. Each message class fixes its ExplorerAction in a getter-only property, so a receiver
  * can switch on Action and then cast to read the payload. Name changes and match changes both
- * report Change, so Action alone does not tell them apart.
+ * report Change, so Action alone does not tell them apart: cast either one to
+ * ExplorerChangeMessage and read ChangeKind before casting to the concrete message.
  */
 using System; 
 using System.Drawing;
@@ -24,6 +25,36 @@
     {
         public bool Cancel { get; set; }
         public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Tells apart the messages that share ExplorerAction.Change.
+    /// </summary>
+    public enum ExplorerChangeKind
+    {
+        /// <summary>
+        /// The name changed; the message is an ExplorerItemNameChangedMessage.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The match state changed; the message is an ExplorerItemIsMatchChangedMessage.
+        /// </summary>
+        IsMatch
+    }
+
+    /// <summary>
+    /// Common base of the name and match change messages, so that a receiver can cast either one
+    /// safely and ask what changed before it reads the payload.
+    /// </summary>
+    public abstract class ExplorerChangeMessage : IExplorerItemMessage
+    {
+        public ExplorerAction Action { get { return ExplorerAction.Change; } }
+
+        /// <summary>
+        /// Abstract, so that every change message has to state its kind.
+        /// </summary>
+        public abstract ExplorerChangeKind ChangeKind { get; }
     }
 
     public class ExplorerItemAddedMessage : IExplorerItemMessage
@@ -56,21 +87,21 @@
         public ExplorerAction Action { get { return ExplorerAction.Move; } }
     }
 
-    public class ExplorerItemNameChangedMessage : IExplorerItemMessage
+    public class ExplorerItemNameChangedMessage : ExplorerChangeMessage
     {
         public IVenueElementKey Key { get; set; }
         public string OldName { get; set; }
         public string NewName { get; set; }
-        public ExplorerAction Action { get { return ExplorerAction.Change; } }
+        public override ExplorerChangeKind ChangeKind { get { return ExplorerChangeKind.Name; } }
     }
 
-    public class ExplorerItemIsMatchChangedMessage : IExplorerItemMessage
+    public class ExplorerItemIsMatchChangedMessage : ExplorerChangeMessage
     {
         /// <summary>
         /// Unlike the other messages, the payload is a public field rather than a property, and it
         /// starts null.
         /// </summary>
         public IAddressableDevice Node = null;
-        public ExplorerAction Action { get { return ExplorerAction.Change; } }
+        public override ExplorerChangeKind ChangeKind { get { return ExplorerChangeKind.IsMatch; } }
     }
 }
